Filtering by e-invoicing status can disagree with the status that is shown. When a sales invoice, credit note or debit note has more than one live fiscal document, the status display uses the one created last, but the filter accepts a match on any of them. A record can therefore turn up under a status it does not show, and under two statuses at once. Both should go by the same document, the one created last, with a stable choice when creation times are equal. The filter must still run in the database, and the NONE filter must keep its present meaning.

The two halves of this class answer the same question in different ways. StatusesAsync loads the live documents of the wanted ids, groups them by invoice or note id, orders each group by CreatedAtUtc descending and takes the first. MatchingKeys takes Live(kind), keeps every document whose State is among those that map to the requested code, and returns the keys. It never asks whether another live document of the same sale is newer.

The header comment says a document is live while no later document replaces it. Nothing in that definition limits a sale to one live document: two documents that do not point at each other are both live. The grouping in StatusesAsync allows for exactly this case, so I treat it as a state the data can be in. The filter simply lacks the same rule.

Take a credit note with two live documents, one created at 09:00 whose state has code X and one created at 10:00 whose state has code Y. Today StatusesAsync gives Y with the second document's number. MatchingKeys for Y returns the note, which is right, but MatchingKeys for X returns it as well, through the 09:00 document. A user who filters on X gets a row labelled Y. With the choice made first, only the 10:00 document reaches the state test: Y returns the note, X does not, and the displayed status is still Y.

I want the rule in one place that both methods read, so I add Current(kind) on top of Live(kind). It keeps a document only if its Id is the first one among the live documents with the same source id, ordered by CreatedAtUtc and then by Id, both descending. The state condition has to come after that choice. Filtering on state first and then picking the newest would find the newest document with code X, which is the present mistake in another form.

The obvious alternative is to have MatchingKeys load the rows and reuse the in-memory grouping. I reject it because the method is deliberately a query, so that filters run in the database, and its result is an IQueryable of ids that callers can compose. Another option is to group inside the query and take the first of each group, but a correlated lookup of one Id is a plainer shape for the provider. I write the three kinds out separately, because the column that identifies the source differs and a helper method called inside the expression could not be translated.

Equal creation times need care. The present code orders by CreatedAtUtc alone, so for a tie the winner depends on the order in which the database returns the rows. The Id as second key settles it. Which of two tied documents wins carries no meaning, but the filter and the display now pick the same one every time. For such a tie the displayed status or number may differ from what a given run shows today; without a tie the display stays as it is.

NONE is a separate case. There MatchingKeys returns every id that has a fiscal document and the caller negates the test. Whether a document exists does not depend on which live one counts, so that branch keeps using Live(kind) and avoids the extra lookup. Its results, including any repeated ids, stay the same. For the other codes each id now comes back at most once, which does no harm to a membership test.

StatusesAsync becomes shorter once Current supplies its rows. Since each source id has one chosen document, the GroupBy and the in-memory ordering go away, CreatedAtUtc no longer needs to be fetched, and the rows go straight into a dictionary. A duplicate key would make ToDictionary throw, so uniqueness matters here: it follows from comparing Id with a single selected Id per source. This also relies on Live keeping the kinds apart, so that a note's document never competes with that of its invoice, which is probably what its kind argument is for.

A test should give one record of each kind two live documents with different codes and assert that the older code does not match, the newer one does, and StatusesAsync reports the newer code and number. A second case should use equal creation times and check that filter and display agree, and a third that NONE still covers every id with a document. These should run against the real database provider, because the lookup has to translate to SQL, and ordering by CreatedAtUtc there still has to be checked for the column type in use.

@@ -1,8 +1,9 @@
 /*
  * Finds the live e-invoicing document of each sales invoice, credit note and debit note. A
- * document is live while no later document replaces it; its state gives the sending status code
- * and its number the fiscal document number. MatchingKeys stays a query so filters run in the
- * database; StatusesAsync loads the statuses of a given set of ids.
+ * document is live while no later document replaces it. Where several are live, the one created
+ * last is current: its state gives the sending status code and its number the fiscal document
+ * number. MatchingKeys stays a query so filters run in the database; StatusesAsync loads the
+ * statuses of a given set of ids. Both go by the current document, so they always agree.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Sales;
@@ -25,6 +26,30 @@
         };
     }
 
+    /// <summary>
+    /// The one live document that counts for each invoice or note: the one created last, and the
+    /// highest id among those created at the same time.
+    /// </summary>
+    private IQueryable<FiscalDocument> Current(Kind kind)
+    {
+        var live = Live(kind);
+        return kind switch
+        {
+            Kind.Credit => live.Where(d => d.Id == live
+                .Where(n => n.SalesCreditNoteId == d.SalesCreditNoteId)
+                .OrderByDescending(n => n.CreatedAtUtc).ThenByDescending(n => n.Id)
+                .Select(n => n.Id).FirstOrDefault()),
+            Kind.Debit => live.Where(d => d.Id == live
+                .Where(n => n.SalesDebitNoteId == d.SalesDebitNoteId)
+                .OrderByDescending(n => n.CreatedAtUtc).ThenByDescending(n => n.Id)
+                .Select(n => n.Id).FirstOrDefault()),
+            _ => live.Where(d => d.Id == live
+                .Where(n => n.SalesInvoiceId == d.SalesInvoiceId)
+                .OrderByDescending(n => n.CreatedAtUtc).ThenByDescending(n => n.Id)
+                .Select(n => n.Id).FirstOrDefault())
+        };
+    }
+
     private static IQueryable<Guid> Keys(IQueryable<FiscalDocument> documents, Kind kind) => kind switch
     {
         Kind.Credit => documents.Select(d => d.SalesCreditNoteId!.Value),
@@ -33,19 +58,16 @@
     };
 
     /// <summary>
-    /// Ids of the documents of this kind whose live fiscal document has the given status code. For
-    /// NONE it returns every id that has a fiscal document, so the caller negates the test.
+    /// Ids of the documents of this kind whose current fiscal document has the given status code.
+    /// For NONE it returns every id that has a fiscal document, so the caller negates the test.
     /// </summary>
     private IQueryable<Guid> MatchingKeys(string code, Kind kind)
     {
-        var documents = Live(kind);
-        if (code != FiscalSendingStatus.None)
-        {
-            var states = Enum.GetValues<FiscalSubmissionState>()
-                .Where(s => FiscalSendingStatus.Code(s) == code).ToArray();
-            documents = documents.Where(d => states.Contains(d.State));
-        }
-        return Keys(documents, kind);
+        // NONE only asks whether a document exists, so it does not matter which one is current.
+        if (code == FiscalSendingStatus.None) return Keys(Live(kind), kind);
+        var states = Enum.GetValues<FiscalSubmissionState>()
+            .Where(s => FiscalSendingStatus.Code(s) == code).ToArray();
+        return Keys(Current(kind).Where(d => states.Contains(d.State)), kind);
     }
 
     /// <summary>Status code and fiscal number of the live document for each given id that has one.</summary>
@@ -53,7 +75,7 @@
     {
         var wanted = ids.Distinct().ToArray();
         if (wanted.Length == 0) return [];
-        var documents = Live(kind);
+        var documents = Current(kind);
         documents = kind switch
         {
             Kind.Credit => documents.Where(d => wanted.Contains(d.SalesCreditNoteId!.Value)),
@@ -61,14 +83,11 @@
             _ => documents.Where(d => wanted.Contains(d.SalesInvoiceId))
         };
         var rows = await documents
-            .Select(d => new { d.SalesInvoiceId, d.SalesCreditNoteId, d.SalesDebitNoteId, d.State, d.DocumentNumber, d.CreatedAtUtc })
+            .Select(d => new { d.SalesInvoiceId, d.SalesCreditNoteId, d.SalesDebitNoteId, d.State, d.DocumentNumber })
             .ToListAsync(ct);
-        return rows
-            .GroupBy(d => kind switch { Kind.Credit => d.SalesCreditNoteId!.Value, Kind.Debit => d.SalesDebitNoteId!.Value, _ => d.SalesInvoiceId })
-            .ToDictionary(g => g.Key, g =>
-            {
-                var latest = g.OrderByDescending(d => d.CreatedAtUtc).First();
-                return new Status(FiscalSendingStatus.Code(latest.State), latest.DocumentNumber);
-            });
+        // Current leaves one document per invoice or note, so the keys are unique.
+        return rows.ToDictionary(
+            d => kind switch { Kind.Credit => d.SalesCreditNoteId!.Value, Kind.Debit => d.SalesDebitNoteId!.Value, _ => d.SalesInvoiceId },
+            d => new Status(FiscalSendingStatus.Code(d.State), d.DocumentNumber));
     }
 }
